The moving-platform test is meant to show that a platform travels, waits, returns and carries the player. It checks the lift through that whole cycle, but it checks the rotated slide, and the box riding on it, only once, at the far end. A slide that drifted during its wait, returned along the wrong axis, or left its rider behind on the way back would still pass. I want the slide and its rider checked at every stage the lift is checked: on the way out, during the wait, halfway back and home again. The rotated case is the one most likely to go wrong.

The moving-platform test builds two platforms with the same distance of 2 and stayLength of 0.5. One is the lift, which uses axis 1 and moves along y. The other is the slide, which sets no axis and is turned 90° about y, so its own x axis points along world -z. Each platform has a box on top: rb on the lift and rider on the slide. The lift is checked at 1 s, at 2.1 s, during the wait at 2.4 s and back home at 4.5 s, and its rider's height is checked alongside at every one of those except 2.4 s. The slide and rider are checked only once, at 2.1 s, at (10, 0, -2) and (10, 1, -2).

That leaves the slide's behaviour mostly unpinned, and that is the part of the test that exercises rotation. Several broken platforms would still pass. One returns along world x, or some other axis, once the wait ends, because the return direction is worked out differently from the outbound one. One keeps creeping during its wait. One stops carrying the rider once it reverses. A return that ignored the rotation would put the slide somewhere like (8, 0, -2) instead of (10, 0, 0), and nothing in the test would notice. The test's name promises waits and returns, and for the slide only the outbound end is covered.

Both platforms share distance and stayLength, and the existing checks show the lift covering 1 unit per second. So the slide runs on the same clock, and every lift check has a direct slide counterpart. I will add those counterparts rather than build a separate slide test. A separate test would duplicate the scene setup and lose the side-by-side comparison, which shows that rotating a platform changes only its direction, not its timing.

On the way out, after Host.Run(1f), the slide should be at (10, 0, -1) and the rider at (10, 1, -1). This check is worth having because an unrotated platform would be at (11, 0, 0). With the Near tolerance of 0.05, that is far outside. For the wait, I record the slide's exact position right after the 2.1 s checks. After Host.Run(0.3f) I assert it is unchanged, using plain equality on the Vector3. This mirrors the exact comparison the test already makes for the lift's y. Comparing against a rotated target such as (10, 0, -2) would be fragile in the last bits, because the rotation makes x something like 10.0000001 instead of 10. Comparing the platform with itself avoids that and still catches any creep. The rider should still be near (10, 1, -2).

The return is checked at 4.5 s today, in a single Host.Run(2.1f). I will split that into Host.Run(1.1f) and Host.Run(1f), so the total is still 4.5 s and the setup comment's claim that the run times sum to the cycle stays true. At 3.5 s each platform is 1 s into its 2 s return. The lift should be at y 1 and its rider at y 2, the slide at (10, 0, -1) and the rider at (10, 1, -1). This midpoint catches a platform that snaps home at the end of the wait, or that takes the wrong speed back, and both would pass today. At 4.5 s the lift checks stay exactly as they are. The slide should be at (10, 0, 0) and the rider at (10, 1, 0).

Nothing existing is loosened or removed. The lift's exact y of 2 during the wait and its Near(Vector3.zero) at the end stay. Splitting the final run only adds a checkpoint. If the slide or rider fails, Near prints the actual vector, so a wrong-axis return shows up as a z of about -2 with an x that has moved. The xUnit equality failure for the parked check prints both vectors.

One edge I considered is the recorded position at 2.1 s. If the platform were still easing into its end point, comparing 2.1 s against 2.4 s could fail for the wrong reason. The slide should already have arrived at 2.0 s, though, and the existing check of exactly 2 for the lift at 2.4 s shows the platform holds a fixed value while it waits. Another edge is whether the rider is carried back by the same mechanism that carries it out. That is exactly what the new checks at 3.5 s and 4.5 s pin down, and it is probably the weakest point in a platform that moves a passenger.

The slide's setup comment currently describes only where it ends. I will extend it to say that the slide shares the lift's timing, so a reader sees why every lift checkpoint now has a slide check beside it.

@@ -90,7 +90,9 @@
             lift.AddComponent<MovingPlatform>().Set("distance", 2f).Set("stayLength", 0.5f).Set("axis", 1);
             slide = Scenes.Box("Slide", new Vector3(10f, 0f, 0f), new Vector3(4f, 1f, 4f));
             // The slide sets no axis and is turned 90° about y. It ends 2 units along world -z,
-            // the direction its own x axis now points.
+            // the direction its own x axis now points. With the same distance and wait it keeps
+            // the lift's timing, so each check below also covers the slide and its rider on the
+            // way out, during the wait and on the way back.
             slide.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             slide.AddComponent<Rigidbody>().isKinematic = true;
             slide.AddComponent<MovingPlatform>().Set("distance", 2f).Set("stayLength", 0.5f);
@@ -99,6 +101,10 @@
         });
         Host.Run(1f);
         Assert.Equal(1f, lift.transform.position.y, 0.05f);
+        // Halfway out the slide has gone 1 unit along world -z and none along world x, which is
+        // where an unrotated platform would have taken it.
+        Near(new Vector3(10f, 0f, -1f), slide.transform.position);
+        Near(new Vector3(10f, 1f, -1f), rider.position);
         // The rider follows the lift: one unit above the lift's centre, it sits on the lift's top
         // face.
         Assert.Equal(2f, rb.position.y, 0.05f);
@@ -107,12 +113,27 @@
         Near(new Vector3(10f, 0f, -2f), slide.transform.position);
         Near(new Vector3(10f, 1f, -2f), rider.position);
         Assert.Equal(3f, rb.position.y, 0.05f);
-        Host.Run(0.3f);
-        // Still exactly 2 at 2.4 s, because the lift is in its 0.5 s wait.
+        // The slide is parked at its far end; the next check compares against this exact spot.
+        Vector3 parked = slide.transform.position;
+        Host.Run(0.3f);
+        // Still exactly 2 at 2.4 s, because the lift is in its 0.5 s wait. The slide waits
+        // alongside it without creeping, and its rider stays put.
         Assert.Equal(2f, lift.transform.position.y);
-        Host.Run(2.1f);
+        Assert.Equal(parked, slide.transform.position);
+        Near(new Vector3(10f, 1f, -2f), rider.position);
+        Host.Run(1.1f);
+        // At 3.5 s each platform is 1 s into its 2 s return, halfway home, with its rider carried
+        // back along with it.
+        Assert.Equal(1f, lift.transform.position.y, 0.05f);
+        Assert.Equal(2f, rb.position.y, 0.05f);
+        Near(new Vector3(10f, 0f, -1f), slide.transform.position);
+        Near(new Vector3(10f, 1f, -1f), rider.position);
+        Host.Run(1f);
         Near(Vector3.zero, lift.transform.position);
         Assert.Equal(1f, rb.position.y, 0.05f);
+        // The slide returns along world +z to where it started, and brings the rider back too.
+        Near(new Vector3(10f, 0f, 0f), slide.transform.position);
+        Near(new Vector3(10f, 1f, 0f), rider.position);
     }
 
     [Fact]
